The three handle structs can only take a reference with `_Assign`, and that overwrites the target's handle without releasing it. Code holding a live material or property attribute therefore has no safe way to point it at a different handle. It must remember to call `_Destroy` first and must avoid the case where source and target share the handle. `PropertyVector` has the same gap between `CopyFrom` and `Destroy`. Each layout should offer a replacing assignment that releases the old contents, keeps self-assignment and shared handles intact, and handles an empty target. `_Assign` and `CopyFrom` must keep behaving exactly as they do now.

Each of the 8-byte layouts holds one attribute handle as a long. `_Assign` reads the source's long, passes it to `Module1.LiNwcAttributeCreateRef`, and writes the result into the target. `_Destroy` passes the target's long to `Module1.LiNwcAttributeDestroy`. `_Assign` never looks at what the target held before. The comment inside `LcNwcMaterial._Assign` says so outright: the target should be empty or already destroyed.

That is construction semantics, and it is the right thing for fresh memory. It is the wrong thing for a struct that is already alive. Take a target holding handle A and a source holding handle B. Calling `_Assign` leaves the target holding CreateRef(B), and the reference to A is simply lost. Every caller that wants to swap one live handle for another has to write the release by hand.

The obvious hand-written fix is `_Destroy(target)` followed by `_Assign(target, source)`. That order breaks when target and source are the same struct, or when both hold the same handle. Destroy(A) may drop the last reference, and then CreateRef(A) runs on a handle that may already be gone. A caller copying a range of attributes over one another, which the program probably does in its attribute-range copy, can easily hit the aliased case.

So I want a replacing assignment on each handle struct, `_Reassign`, with the safe order built in. It reads the target's current handle into a local first. Then it calls the existing `_Assign` to take the new reference. Only after that does it release the saved old handle.

Because the new reference exists before the old one is released, self-assignment is harmless. For a target and source both holding A, the count goes up through CreateRef(A) and back down through Destroy(A). The target ends up holding whatever CreateRef returned, and the handle survives.

For an empty target, the long is 0 and the saved previous pointer is null. I skip the release in that case rather than rely on `LiNwcAttributeDestroy` accepting null. With an empty target and a source holding B, the result is therefore just CreateRef(B), the same as `_Assign` would give.

I reuse `_Assign` inside `_Reassign` instead of repeating the CreateRef line. That way the two cannot drift apart, and `_Assign` itself stays byte-for-byte what callers get today. That matters because callers already build fresh copies through these paths; for example, the scene code creates Autodesk materials from an existing `LcNwcAutodeskMaterial*`.

I considered changing `_Assign` to release the old handle. That would turn every construction into fresh, uninitialised memory into a release of garbage, so it must stay a pure construction.

I also considered making `_Destroy` zero the long so a later `_Reassign` sees an empty target. That changes what a destroyed struct holds. It also changes whether a zero handle reaches `LiNwcAttributeDestroy`, which is outside what this task asks for.

The comment in `LcNwcMaterial._Assign` needs one more clause pointing at `_Reassign` for live targets. The file header has to describe the new operation as well, since it currently lists only `_Assign` and `_Destroy`.

`PropertyVector` has the same gap, but its copy goes through `Module1.CopyPropertyVector`. I cannot take "the new copy first" without a temporary 24-byte block, and this layout has no way to allocate one. Its aliasing case is narrower, though: it only arises when target and source are the same pointer.

So `Reassign` for the vector returns immediately when `target == source`. Otherwise it calls `Destroy(target)` and then `CopyFrom(target, source)` into the same 24 bytes. This assumes `CopyPropertyVector` constructs into destroyed storage the way a copy constructor would, which is probably the case given how `CopyFrom` is used for fresh blocks. That assumption still has to be checked. The struct's summary should mention the new member, and I keep the naming without an underscore to match `CopyFrom` and `Destroy`.

Tests should pin down four things for each handle type. First, reassigning B over A leaves the target with a reference to B and releases exactly one reference on A. Second, reassigning a struct to itself leaves its handle alive and the net count unchanged. Third, an empty target results in one CreateRef and no Destroy call. Fourth, `_Assign` on an empty target still performs exactly one CreateRef and no release.

For `PropertyVector`, tests should check two cases. Self-reassignment must leave the elements untouched and call neither `DestroyPropertyVector` nor `CopyPropertyVector`. Reassigning between distinct vectors must destroy the old contents once and copy once.

@@ -1,7 +1,9 @@
 /*
  * Declares 8-byte native layouts that each hold one attribute handle as a long. _Assign stores
  * into the target a new reference to the source's handle, and _Destroy releases the target's
- * handle. PropertyVector is a 24-byte layout whose copying and destruction are passed to Module1.
+ * handle. _Reassign does the same for a target that still holds a handle: it takes the new
+ * reference first and then releases the old one. PropertyVector is a 24-byte layout whose copying
+ * and destruction are passed to Module1, and Reassign replaces the contents of a live vector.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -21,9 +23,22 @@
     public unsafe static void _Assign( LcNwcMaterial* target, LcNwcMaterial* source )
     {
         // _Assign overwrites the target's long without releasing it, so the target should be empty
-        // or already destroyed.
+        // or already destroyed. A target that still holds a handle goes through _Reassign.
         LcNwcAttribute__Handle* data = (LcNwcAttribute__Handle*)(*(long*)source);
         *(long*)target = (long)Module1.LiNwcAttributeCreateRef( data );
+    }
+
+    [SpecialName]
+    public unsafe static void _Reassign( LcNwcMaterial* target, LcNwcMaterial* source )
+    {
+        // The new reference is taken before the old one is released, so assigning a struct to
+        // itself, or to one sharing its handle, never drops the handle in between.
+        LcNwcAttribute__Handle* previous = (LcNwcAttribute__Handle*)(*(long*)target);
+        _Assign( target, source );
+        if ( previous != null )
+        {
+            Module1.LiNwcAttributeDestroy( previous );
+        }
     }
 
     [SpecialName]
@@ -47,6 +62,18 @@
     }
 
     [SpecialName]
+    public unsafe static void _Reassign( LcNwcAutodeskMaterial* target, LcNwcAutodeskMaterial* source )
+    {
+        // Same order as LcNwcMaterial._Reassign: take the new reference, then release the old.
+        LcNwcAttribute__Handle* previous = (LcNwcAttribute__Handle*)(*(long*)target);
+        _Assign( target, source );
+        if ( previous != null )
+        {
+            Module1.LiNwcAttributeDestroy( previous );
+        }
+    }
+
+    [SpecialName]
     public unsafe static void _Destroy( LcNwcAutodeskMaterial* target )
     {
         Module1.LiNwcAttributeDestroy( (LcNwcAttribute__Handle*)(*(long*)target) );
@@ -66,6 +93,18 @@
     }
 
     [SpecialName]
+    public unsafe static void _Reassign( LcNwcPropertyAttribute* target, LcNwcPropertyAttribute* source )
+    {
+        // Same order as LcNwcMaterial._Reassign: take the new reference, then release the old.
+        LcNwcAttribute__Handle* previous = (LcNwcAttribute__Handle*)(*(long*)target);
+        _Assign( target, source );
+        if ( previous != null )
+        {
+            Module1.LiNwcAttributeDestroy( previous );
+        }
+    }
+
+    [SpecialName]
     public unsafe static void _Destroy( LcNwcPropertyAttribute* target )
     {
         Module1.LiNwcAttributeDestroy( (LcNwcAttribute__Handle*)(*(long*)target) );
@@ -75,7 +114,8 @@
 {
     /// <summary>
     /// Size = 24 matches the 24uL that PropertySet frees. Only m_first is declared, and Size
-    /// reserves the rest.
+    /// reserves the rest. CopyFrom builds into empty storage; Reassign replaces the contents
+    /// of a vector that is still alive.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Size = 24 )]
     [NativeCppClass]
@@ -96,5 +136,18 @@
         {
             Module1.DestroyPropertyVector( target );
         }
+
+        [SpecialName]
+        public unsafe static void Reassign( PropertyVector* target, PropertyVector* source )
+        {
+            // Assigning a vector to itself leaves it as it is; otherwise the target's contents
+            // are released before the copy is built into the same 24 bytes.
+            if ( target == source )
+            {
+                return;
+            }
+            Destroy( target );
+            CopyFrom( target, source );
+        }
     }
 }
